The device tests check that the not-enough-energy message shows after button2 is refused, but never that it was hidden before. So a message that is always visible would pass. They also try button2 only on a fresh game at full energy. Nothing shows that a refusal after energy was already spent leaves the devices already switched on alone, and takes nothing from the lower balance.

The refusal test starts a new game, clicks button2 at (20, -4) and waits 6 s. It then asserts that button2 is off, that energy is still 100, that gate2 shows "gateClosed", and that the NotEnoughEnergyText alpha is above 0. The last check is the only evidence that the message fades in, but it does not prove that. If the text started fully opaque, or if the refusal never touched it and it stayed opaque anyway, that check would still pass. The comment in that test says the message "fades in", so a hidden starting state is part of the intended behaviour. Nothing pins it down yet.

The second gap is the situation in which refusal is checked. With 100 energy and nothing switched, "no energy is taken" and "nothing switches" are easy to satisfy. A refusal that wrongly resets other buttons or refunds costs would not show up. The more telling case is a player who has already paid for button1. The first test establishes that button1 costs 5 and moves energy from 100 to 95. The refusal test's comment says button2 costs more than the player has, so at 95 it must still be refused.

I keep the existing assertions exactly as they are. In the refusal test I look up the Text component once, straight after Game.NewGame, and assert that its alpha is 0 before any click. That turns "alpha > 0 afterwards" into a real fade-in check. I also add a separate test at the end of the class rather than stretching the existing refusal test. That test then stays a clean fresh-game case, and the new one reads as its own scenario.

The new test replays the first test's opening: "click 18 -4", "wait 6.5". It asserts that button1 is on and energy is 95, and that the message is still hidden, because a successful switch must not show it. It then clicks button2 at (20, -4) and waits 6, the same timing the existing refusal test uses. The expected outcome is: button1 still on, button2 off, energy still 95 (not 100 from a stray refund, and not lower), gate1 still "gateOpened", gate2 "gateClosed", and the message alpha above 0.

Example: under the present tests, a message whose alpha is 1 from the start passes the refusal test. With the new start-of-test check, it fails with an alpha of 1 where 0 is expected. Likewise, a refusal that undid button1 would drop gate1 back to "gateClosed" and energy back to 100, and the new test would catch both. The one thing to watch is the walk from button1 to button2 after the minimap pans to the gate. The 6.5 s wait before the second click is taken straight from the first test, so the player should be free to move by then.

@@ -31,6 +31,9 @@
 	public void TooExpensiveButtonShowsTheMessageAndSwitchesNothing()
 	{
 		Game.NewGame();
+		Text message = Game.Find("NotEnoughEnergyText").GetComponent<Text>();
+		// The message stays hidden until a button is refused.
+		Assert.Equal(0f, message.color.a);
 		// Button2 costs more than the player has. Nothing switches, no energy is taken, and the
 		// message fades in.
 		Game.Do("click 20 -4", "wait 6");
@@ -94,4 +97,27 @@
 		Game.Do("wait 0.5");
 		Assert.True(button.on);
 	}
+
+	[Fact]
+	public void TooExpensiveButtonIsStillRefusedAfterAnotherButtonIsOn()
+	{
+		Game.NewGame();
+		ButtonInteract button1 = Game.Find("button1").GetComponent<ButtonInteract>();
+		ButtonInteract button2 = Game.Find("button2").GetComponent<ButtonInteract>();
+		Text message = Game.Find("NotEnoughEnergyText").GetComponent<Text>();
+		// Button1 takes 5, leaving 95. A successful switch does not show the message.
+		Game.Do("click 18 -4", "wait 6.5");
+		Assert.True(button1.on);
+		Assert.Equal(95, Player.energy);
+		Assert.Equal(0f, message.color.a);
+		// Button2 is still too expensive at 95. The refusal leaves button1 and gate1 as they were,
+		// takes nothing from the 95 and shows the message.
+		Game.Do("click 20 -4", "wait 6");
+		Assert.True(button1.on);
+		Assert.False(button2.on);
+		Assert.Equal(95, Player.energy);
+		Assert.Equal("gateOpened", Game.Find("gate1").GetComponentInChildren<SpriteRenderer>().sprite.name);
+		Assert.Equal("gateClosed", Game.Find("gate2").GetComponentInChildren<SpriteRenderer>().sprite.name);
+		Assert.True(message.color.a > 0f);
+	}
 }
